The two GetSessions overloads in TerminalServicesManager are near copies: each opens a server, reads its sessions and disposes of it in its own try/finally. The only difference is whether the server is local or remote. GetServers also builds remote server objects by hand instead of reusing GetRemoteServer. Because of this, the open–read–dispose rule lives in two places and the remote-server construction in two more, and a fix to one can easily miss the other. Please give each of these one home. The public methods must return the same results and raise the same exceptions as today.

The manager hands out server objects and offers two convenience overloads that return sessions directly. GetSessions() and GetSessions(string serverName) each declare a server variable and a sessions variable. Each opens the server and reads its sessions inside a try block, then disposes of the server in a finally block, behind a check that the server is not null. The two bodies match line for line, apart from the call that produces the server: GetLocalServer() in one and GetRemoteServer(serverName) in the other. Only the first copy carries the comment explaining that Dispose runs even when Open or GetSessions throws.

This matters because the lifetime rule is the point of these overloads. The caller gets a list that outlives the connection, and the connection is always released. With two copies, anyone who later changes what happens on failure, or how the list is taken before disposal, has to remember the twin. The comment that explains the rule sits on only one of them, so the remote overload reads as if it had no reason for its shape.

A second, smaller repeat sits in GetServers. The loop builds new TerminalServer(new RemoteServerHandle(serverInfo.ServerName)) inline, which is exactly what GetRemoteServer does with a name. If the way a remote server is built ever changes, GetServers would silently keep the old construction.

I plan a private static helper that takes an ITerminalServer, opens it, returns its sessions from inside the try, and disposes of it in the finally. Both public overloads then become one line: they pass GetLocalServer() or GetRemoteServer(serverName) to the helper. GetServers calls GetRemoteServer(serverInfo.ServerName) for each enumerated entry. The file's header comment says "The GetSessions overloads open a server..."; I reword it so it says both overloads share one routine, and the explanatory comment moves into the helper's finally block so it covers both paths.

I also considered another shape the code suggests: have one overload call the other, or add a flag choosing local or remote. Neither fits. The local overload takes no name, and a null or empty name cannot stand for "local" without changing what GetSessions(string) does for such input today. That input currently reaches RemoteServerHandle and must keep doing so. Passing the server object itself keeps the helper ignorant of where the server points. It also leaves GetLocalServer and GetRemoteServer as the single places that choose a handle.

Returning from inside the try instead of assigning to a local first is equivalent. The return value is computed before the finally runs, Dispose still runs afterwards, and an exception from Open or GetSessions still propagates after Dispose. I drop the null check around Dispose. The server always comes straight from GetLocalServer or GetRemoteServer, both of which return a freshly constructed TerminalServer, so the check could never be false. The helper is private, so no outside caller can hand it a null. If a constructor throws, that happens before the helper is entered, as it happens before the try today.

Two examples show that behaviour stays the same. For GetSessions("srv01") today, the code builds a TerminalServer around RemoteServerHandle("srv01"), opens it, stores the list, disposes of the server and returns the list. Under the new lines, GetRemoteServer("srv01") builds the same object, and the helper opens it, takes the list, disposes and returns it. If Open throws for an unreachable machine, today the finally disposes of the server and the exception reaches the caller. The new lines do the same, since the helper's finally runs before the exception leaves. For GetServers on a domain whose enumeration yields two names, today's loop builds two remote servers with those names and opens neither. The new loop builds the same two through GetRemoteServer, still unopened, so the comment above the loop stays true.

No public signature changes. Callers construct TerminalServicesManager through the ITerminalServicesManager interface, and every member of that interface keeps its name and type. CurrentSession already goes through GetLocalServer and is left alone. The helper takes the ITerminalServer interface, so it relies only on Open, GetSessions and Dispose, which the existing code already calls on that same type.

Tests should pin down the shared contract through both public overloads. The server must be disposed after a successful read. It must also be disposed when Open throws and when GetSessions throws, and in those cases the original exception must be the one the caller sees. The returned list must be the one the server produced. For GetServers, a test should check that the count and order of returned servers follow the enumeration, and that none of them has been opened. Since the helper is private, these tests go through the public methods. That is also where a regression would show if someone later moved the disposal out of the finally.

@@ -1,8 +1,9 @@
 /*
  * Hands out server objects for the local machine, for a named remote machine, or for every server
  * a domain enumeration returns. Each object is built around a handle object chosen by where it
- * points. The GetSessions overloads open a server, read its sessions and dispose of it in a
- * finally block, so callers get a list that outlives the connection. CurrentSession pairs the
+ * points. Both GetSessions overloads hand their server to one shared routine that opens it, reads
+ * its sessions and disposes of it in a finally block, so callers get a list that outlives the
+ * connection. CurrentSession pairs the
  * local server with the session id of the running process.
  */
 using System.Diagnostics;
@@ -30,49 +31,34 @@
             // of them is opened here.
             foreach (WTS_SERVER_INFO serverInfo in NativeMethodsHelper.EnumerateServers(domainName))
             {
-                servers.Add(new TerminalServer(new RemoteServerHandle(serverInfo.ServerName)));
+                servers.Add(GetRemoteServer(serverInfo.ServerName));
             }
             return servers;
         }
 
         public IList<ITerminalServicesSession> GetSessions()
         {
-            var server = GetLocalServer();
-            IList<ITerminalServicesSession> sessions;
+            return ReadSessionsAndDispose(GetLocalServer());
+        }
+
+        public IList<ITerminalServicesSession> GetSessions(string serverName)
+        {
+            return ReadSessionsAndDispose(GetRemoteServer(serverName));
+        }
+
+        private static IList<ITerminalServicesSession> ReadSessionsAndDispose(ITerminalServer server)
+        {
             try
             {
                 server.Open();
-                sessions = server.GetSessions();
+                return server.GetSessions();
             }
             finally
             {
                 // Dispose runs even when Open or GetSessions throws, and that exception then
-                // propagates to the caller.
-                if (server != null)
-                {
-                    server.Dispose();
-                }
+                // propagates to the caller; on success the list read before disposal is returned.
+                server.Dispose();
             }
-            return sessions;
-        }
-
-        public IList<ITerminalServicesSession> GetSessions(string serverName)
-        {
-            var server = GetRemoteServer(serverName);
-            IList<ITerminalServicesSession> sessions;
-            try
-            {
-                server.Open();
-                sessions = server.GetSessions();
-            }
-            finally
-            {
-                if (server != null)
-                {
-                    server.Dispose();
-                }
-            }
-            return sessions;
         }
 
         public ITerminalServicesSession CurrentSession
